The update lookup offers the first entry in the version file that is newer than the installed server, so the answer depends on the order of the file. An administrator several updates behind can be pointed at an intermediate one. A single matching entry with an incomplete or unreadable version, or without its build version or download value, also turns the whole answer into N/A.

Return the highest newer build for the installed release wherever it stands in the file, and pass over unusable entries. The rules for which releases belong together, and the N/A answer when nothing fits, should stay.

The loop over the ServerVersion elements splits the first child's text on dots and compares it with the installed version, held in Instance. There are two branches, one for major version 10 and one for every other major. Both end the same way: when the third part of the entry is greater than the installed third part, the build version and download text go into returnItem and the loop breaks. The header says as much, since it promises the first entry that is newer.

That break is the cause of the first problem. Newer than the installed build is not the same as latest, and nothing in the loop checks whether a better entry follows. Take an installed 11.0.2100 and a file listing 11.0.3000, 11.0.5058 and 11.0.7001 in that order. Today 2100 < 3000 holds on the first of them, its texts are returned, and the other two are never read. List the same entries the other way round and the answer is the one for 7001. I don't know which order the real file uses, and the result shouldn't hang on it.

The second problem is in how the parts are read. temp[1] and temp[2] are indexed without a length check and go through Convert.ToInt16, which throws on text that is not a number or does not fit. ChildNodes[1].InnerText and ChildNodes[2].InnerText throw if the child is absent. According to the header every failure is swallowed and yields the N/A pair, so one bad entry ahead of a good one discards the good one. With 10.50.1600 installed, an entry reading just 10.50 followed by 10.52.4000 gives N/A, because temp[2] is out of range on the first.

These two belong together. Dropping the break means that every entry is visited, including ones that an early match shields today. If an unreadable entry could still throw, a lookup that works now might start failing because of something further down the file. So scanning to the end is only safe if a bad entry costs nothing but itself.

For the selection I keep a running latestBuild that starts at the installed third part. An entry wins only if its build is strictly greater, and then latestBuild moves up to it. One comparison thus covers both newer than installed and newer than the best so far. In the 11.0.2100 example it goes 2100, 3000, 5058, 7001, and the texts of the last are returned in either order. If two entries share the same third part, the earlier one stays, which is closest to what happens now. Sorting the nodes first would do more work and still need the same parsing, so I prefer the single pass.

The reading moves into a helper, TryGetBuild, which answers whether an entry belongs to the installed release and hands back its build. It keeps the present rules: the majors must be equal, for major 10 the minors may differ by at most 5, and for other majors the minor is ignored. This also ends the duplicated branch bodies. A try/catch around each entry would be shorter, but it would hide any mistake in the loop as well, whereas explicit checks say which entries are passed over. In the 10.50.1600 example the two-part entry fails the length check, then 10.52.4000 passes with a minor difference of 2 and 4000 > 1600, so its texts come back.

I stay with short and short.TryParse instead of widening to int. An entry whose build does not fit a short is unreadable today and stays so; the difference is that it is skipped. The installed build is still converted with Convert.ToInt16, so a non-numeric one still ends in N/A. An unreadable installed minor under major 10 makes every entry fail the helper, which gives N/A too. The fourth part of a version is not compared today, and I leave that alone.

Both children must be present before an entry can raise latestBuild. If that check came after the assignment, an entry lacking its download value could push the threshold up and block a complete but slightly older one. The header comment also has to change, because it describes the first match and lists every unreadable part as a failure of the whole lookup.

Tests should pin down ascending and descending order giving the same highest build, a short or non-numeric entry before and after a good one, an entry without its third child, and 10.0.1600 still not matching 10.50.4000. An installed build equal to the highest entry should keep giving N/A. Since filePath is a public static field, a test can probably point it at a temporary file.

@@ -1,10 +1,11 @@
 /*
- * Looks up the first entry in a locally stored XML file of server versions that is newer than a
+ * Looks up the latest entry in a locally stored XML file of server versions that is newer than a
  * given dotted version string, and returns that entry's build version and download text as a
  * two-element array. Each ServerVersion element is read by position: the first child holds a
- * dotted version, the second the build version and the third the download value. Any failure is
- * swallowed and yields {"N/A", "N/A"}. Failures include a missing file, malformed XML, a version
- * with fewer than three parts, or a non-numeric or out-of-range part.
+ * dotted version, the second the build version and the third the download value. An entry with a
+ * missing child or an unreadable version is skipped. Any other failure is swallowed and yields
+ * {"N/A", "N/A"}. Such failures include a missing file, malformed XML, or a given version with
+ * fewer than three parts or a non-numeric or out-of-range build part.
  */
 using System;
 using System.Xml;
@@ -30,36 +31,20 @@
                 string[] Instance = version.Split('.');
                 if ((Instance[2] != null))
                 {
+                    // Starts at the installed build and rises with every better entry found.
+                    short latestBuild = Convert.ToInt16(Instance[2]);
                     foreach (XmlNode Instance1 in xmlnode)
                     {
                         if ((Instance1.ChildNodes[0] != null))
                         {
                             string[] temp = Instance1.ChildNodes[0].InnerText.Split('.');
-                            // For major version 10 the minor parts must also differ by at most 5.
-                            // For example, 10.50.1600 against 10.52.4000 matches, because |50-52|
-                            // = 2 and 1600 < 4000, but 10.0.1600 against 10.50.4000 does not.
-                            if (Instance[0].Equals("10"))
+                            short build;
+                            if (TryGetBuild(Instance, temp, out build) && (build > latestBuild) && (Instance1.ChildNodes[1] != null) && (Instance1.ChildNodes[2] != null))
                             {
-                                if (Instance[0].Equals(temp[0]) && (Math.Abs(Convert.ToInt16(Instance[1]) - Convert.ToInt16(temp[1])) <= 5) && (Convert.ToInt16(Instance[2]) < Convert.ToInt16(temp[2])))
-                                {
-                                    string buildVersion = Instance1.ChildNodes[1].InnerText;
-                                    string download = Instance1.ChildNodes[2].InnerText;
-                                    returnItem = new string[] { buildVersion, download };
-                                    break;
-                                }
-                            }
-
-                            else
-                            {
-                                // Other major versions compare only the third part and ignore the
-                                // minor, so 11.0.2100 matches 11.5.3000 because 2100 < 3000.
-                                if (Instance[0].Equals(temp[0]) && (Convert.ToInt16(Instance[2]) < Convert.ToInt16(temp[2])))
-                                {
-                                    string buildVersion = Instance1.ChildNodes[1].InnerText;
-                                    string download = Instance1.ChildNodes[2].InnerText;
-                                    returnItem = new string[] { buildVersion, download };
-                                    break;
-                                }
+                                string buildVersion = Instance1.ChildNodes[1].InnerText;
+                                string download = Instance1.ChildNodes[2].InnerText;
+                                returnItem = new string[] { buildVersion, download };
+                                latestBuild = build;
                             }
                         }
                     }
@@ -71,5 +56,27 @@
 
             return returnItem;
         }
+
+        // Reads the build (third part) of an entry that belongs to the installed release. Returns
+        // false for an entry of another release or one whose parts cannot be read.
+        private static bool TryGetBuild(string[] installed, string[] entry, out short build)
+        {
+            build = 0;
+            if (entry.Length < 3 || !installed[0].Equals(entry[0]))
+            {
+                return false;
+            }
+            // For major version 10 the minor parts must also differ by at most 5, so 10.50 goes
+            // with 10.52 but 10.0 does not go with 10.50. Other major versions ignore the minor.
+            if (installed[0].Equals("10"))
+            {
+                short installedMinor, entryMinor;
+                if (!short.TryParse(installed[1], out installedMinor) || !short.TryParse(entry[1], out entryMinor) || Math.Abs(installedMinor - entryMinor) > 5)
+                {
+                    return false;
+                }
+            }
+            return short.TryParse(entry[2], out build);
+        }
     }    
 }
